An open book turns when the reader clicks one of its pages, but nothing on screen says so. Both page labels are always plain black, so a reader cannot tell that a page reacts to the mouse, or that the book is already at its first or last spread and the click will do nothing.

While the pointer rests on a page that a click would turn, that page's label should stand out in a reddish colour. In every other case the labels stay black. What clicks do, and the label wording and position, must not change.

RenderBook sets up two click areas, NextPageButton and PreviousPageButton, and only consults them once the left mouse button is down. The two page labels at the end are drawn with Color.Black regardless of where the pointer is or which page is open. The knowledge of what a click would do therefore exists in this method, but the reader only gets it by clicking and seeing whether anything happens.

The cheapest honest signal is the label itself. Each spread already draws one label per page, and each click area covers one page, so tinting the label on the side the pointer rests on ties the hint to the right place. I considered adding an arrow or the word "Next" to the label, but that changes the text and raises layout and font questions. Recolouring needs no new texture and leaves the strings and positions alone.

The hint must never promise a turn that does not happen, so the forward rule should live in one place. At present a forward click adds 2 to CurrentBookPage and takes it off again if the result exceeds PageCount. I express that as a question, CanTurnForward, which holds when CurrentBookPage + 2 is at most PageCount. The click asks it before adding 2, and the label asks the same thing. The final page number is the same as with the add-then-undo form.

For going back I need the matching rule, but I leave the click alone. It subtracts 2, and the comment there says that page 2 gives 0 and is clamped to 1. So page 2 does turn, to page 1, while page 1 ends where it began. CanTurnBack is therefore CurrentBookPage greater than 1, not greater than 2, which would wrongly deny the hint on page 2. The existing clamp also handles odd values below 1, so I see no gain in putting a condition in front of it.

The exact centre of the back buffer needs care. A click there is ignored today, probably because the pointer gets parked there when the mouse is not in use. At 1280x720 the next-page area starts at x 640 and y 80, is 500 wide and 600 high, and Rectangle.Contains includes the left edge, so the centre point (640, 360) falls inside it. Without the same exclusion, a parked pointer would tint the right label whenever a forward turn is possible. I work out once whether the pointer is active and use that for both the click and the labels.

Take a book with PageCount 5 at 1280x720, opened at page 3, with the pointer at (900, 400). Today the labels read "Page 3" and "Page 4", both black. With the new behaviour 3 + 2 is 5, which does not exceed 5, so "Page 4" is drawn in Color.Firebrick and "Page 3" stays black. After a click the page is 5, and 5 + 2 is 7, so the right label, now "Page 6", is black again and another click leaves the page at 5. That the label names a page 6 in a five-page book is existing wording, and I keep it.

On the other side, with page 1 open and the pointer at (300, 400), the pointer is inside PreviousPageButton, but CanTurnBack is false, so the left label stays black, which matches a click that goes nowhere. With page 3 open, the same pointer tints the left label. The two areas meet at x 640 and do not overlap, so at most one label is tinted at a time.

Timing within a call matters too. The click is handled before the labels are drawn, and the labels already read CurrentBookPage after it. I choose the colours inside the existing null check just before drawing, so they follow the page number being printed rather than the one from before the click. It also means the helpers are not asked about a missing book if closing clears CurrentOpenBook. A pointer outside both areas, where a click closes the book, gets no tint; I keep the hint strictly about turning.

The additions are private: one colour, two yes-or-no questions and one small choice of colour. RenderBook keeps its signature. The program holds one shared instance of this renderer and a test class derives from it, and neither has to change for this. The pointer position is now read on every call that gets past the starting-page check rather than only on a click, which should be harmless because it is only a read.

A test should pin down the boundaries: with PageCount 5, a forward hint on page 3 and none on pages 4 and 5; a back hint on page 2 and none on page 1; no hint at the exact centre or outside both areas. It should also check that forward clicks end on the same pages as before, since that branch is reworded. How to observe the label colour depends on how the tests replace the camera, which still has to be checked.

@@ -4,6 +4,7 @@
  * only the items on the starting page and the page after it. Runs of picture items are laid side
  * by side at one shared height, and text lines are either left-aligned or centred. In the same
  * call, mouse clicks and the Back or B buttons change CurrentOpenBook's page or close the book.
+ * While the pointer rests on a page that a click would turn, that page's label is tinted.
  * Layout values are authored for a 1280x720 or 800x480 screen and scaled to the back buffer.
  */
 using System;
@@ -23,6 +24,11 @@
     {
         public float TimeSinceBookClosed;
 
+        /// <summary>
+        /// Tint of a page label while a click on that page would turn the book.
+        /// </summary>
+        private static readonly Color PageTurnHintColor = Color.Firebrick;
+
         public void Update(GameTime in_GameTime)
         {
 
@@ -54,6 +60,32 @@
         public int MultiY( int in_Val )
         {
             return (int)( in_Val * ( g_EngineConstants.BBHeight / 720.0f ) );
+        }
+
+        /// <summary>
+        /// True while a forward turn stays within the book; with PageCount 5 that holds on page 3
+        /// but not on page 4 or 5.
+        /// </summary>
+        private bool CanTurnForward()
+        {
+            return CurrentOpenBook.CurrentBookPage + 2 <= CurrentOpenBook.PageCount;
+        }
+
+        /// <summary>
+        /// True while a backward turn changes the page. Page 2 counts, as it turns to page 1.
+        /// </summary>
+        private bool CanTurnBack()
+        {
+            return CurrentOpenBook.CurrentBookPage > 1;
+        }
+
+        /// <summary>
+        /// Picks a page label's colour: the hint tint while the pointer is on that page's click
+        /// area and a click there would turn the book, otherwise black.
+        /// </summary>
+        private Color GetPageLabelColor( Rectangle in_PageArea, Point in_Pointer, bool in_CanTurn )
+        {
+            return ( in_CanTurn == true && in_PageArea.Contains( in_Pointer ) == true ) ? PageTurnHintColor : Color.Black;
         }
 
         public void RenderBook( GameTime in_GameTime, List< TextRenderItem > in_BookToRender, int in_StartingPage )
@@ -89,20 +121,23 @@
             Rectangle NextPageButton = new Rectangle( MultiX( 640 ), DepthUpdatePerTextRow, MultiX( 500 ), MultiY( 600 ) );
             Rectangle PreviousPageButton = new Rectangle( MultiX( 140 ), DepthUpdatePerTextRow, MultiX( 500 ), MultiY( 600 ) );
 
-            // A click is ignored while the pointer sits exactly at the back-buffer centre.
-            if ( g_Controller.GET.IsButtonDown( MouseButton.Left ) == true && g_Controller.GET.MousePositionOnScreen.ToPoint() != g_EngineConstants.BBCenter.ToPoint() )
-            {
-                if ( NextPageButton.Contains( g_Controller.GET.MousePositionOnScreen.ToPoint() ) == true )
+            Point PointerPosition = g_Controller.GET.MousePositionOnScreen.ToPoint();
+
+            // A pointer exactly at the back-buffer centre neither clicks nor tints a page label.
+            bool PointerIsActive = PointerPosition != g_EngineConstants.BBCenter.ToPoint();
+
+            if ( g_Controller.GET.IsButtonDown( MouseButton.Left ) == true && PointerIsActive == true )
+            {
+                if ( NextPageButton.Contains( PointerPosition ) == true )
                 {
                     // Pages turn in pairs. With PageCount 5, page 3 becomes 5 and shows pages 5
-                    // and 6, but page 5 would become 7, which exceeds 5, so it is set back to 5.
-                    CurrentOpenBook.CurrentBookPage += 2;
-                    if ( CurrentOpenBook.CurrentBookPage > CurrentOpenBook.PageCount )
-                    {
-                        CurrentOpenBook.CurrentBookPage -= 2;
-                    }
-                }
-                else if ( PreviousPageButton.Contains( g_Controller.GET.MousePositionOnScreen.ToPoint() ) == true )
+                    // and 6, but page 5 stays where it is, as 7 would exceed 5.
+                    if ( CanTurnForward() == true )
+                    {
+                        CurrentOpenBook.CurrentBookPage += 2;
+                    }
+                }
+                else if ( PreviousPageButton.Contains( PointerPosition ) == true )
                 {
                     // Going back from page 2 gives 0, which is clamped to 1.
                     CurrentOpenBook.CurrentBookPage -= 2;
@@ -275,17 +310,21 @@
             }
 
             // Page labels sit at a fixed height of 20.5 rows and use CurrentBookPage rather than
-            // in_StartingPage. The right label shows the next page number.
+            // in_StartingPage. The right label shows the next page number. A label is tinted while
+            // the pointer is on its page and a click there would turn the book.
             if ( CurrentOpenBook != null )
             {
+                Color LeftLabelColor = GetPageLabelColor( PreviousPageButton, PointerPosition, PointerIsActive && CanTurnBack() );
+                Color RightLabelColor = GetPageLabelColor( NextPageButton, PointerPosition, PointerIsActive && CanTurnForward() );
+
                 g_Camera2D.RenderTextNoDrop( "Page " + CurrentOpenBook.CurrentBookPage,
                     new Vector2( LeftStart + RightStart - ( LeftStart * 0.15f ), BetweenRows * 20.5f ), 
                     0.7f * Scaler.X, 
-                    Color.Black );
+                    LeftLabelColor );
                 g_Camera2D.RenderTextNoDrop( "Page " + ( CurrentOpenBook.CurrentBookPage + 1 ),
                     new Vector2( PageXDist + LeftStart + RightStart - ( LeftStart * 0.05f ), BetweenRows * 20.5f ), 
                     0.7f * Scaler.X, 
-                    Color.Black );
+                    RightLabelColor );
             }
         }
     }
